The city and nationality lookups always return the whole list: every unblocked city of a state, or every unblocked citizenship entry. Screens that let a user type part of a name and pick from the matches must fetch the full list and filter it themselves. Both lookups should accept an optional piece of text and return only the entries whose name contains it, ignoring case. Percent signs and underscores in the text should match literally. When no text or only blanks is given, the results must stay exactly as they are today, and existing calls must compile unchanged.

Today getCitymasterdetails builds a fixed query. It joins citymaster to statemaster and countrymaster, keeps rows whose state and country names equal the trimmed, upper-cased inputs, drops cities whose Blocked flag is not '0', and orders by a.citymastername. getNationality is simpler still. It runs a literal string through an OracleDataAdapter built from the text and the connection, and returns every row of Citizen with Blocked = '0', ordered by name. Neither method can narrow its list by name. The only narrowing the city lookup has is the state and country pair.

The need follows from what these two lists are. The city list for a populous state runs to hundreds of rows, and the nationality list to roughly one row per country. These are the two lookups in this group that a form would most naturally drive with type-ahead. Residential statuses and address proof types are short, fixed lists, and a search there would add parameters nobody needs, so I leave those methods alone. Every caller that wants "cities starting with or containing MY" has to pull the full table across the connection and filter it in memory.

I want an optional trailing parameter on both methods, tcNamesearch, defaulting to an empty string. Placing it after lbCalledfromccm keeps every existing positional call compiling and behaving as before. When the text is null, empty or whitespace, the query and the bound parameters are exactly today's. I use String.IsNullOrWhiteSpace as the test because getBankmasterdetails and getKraOccupation already use that test to decide whether an optional condition is added.

The match should be "contains, ignoring case". The state and country comparison in the city query is exact and relies on the stored names being upper case. For a search box that is the wrong behaviour: a user typing "mys" should see "Mysuru" however it is stored. So the condition compares UPPER of the name column with an upper-cased pattern. I do not change the state and country comparison. That is existing behaviour, and the comment describing it stays true.

The text has to go through LIKE, and two of its characters are special there. Left alone, a user typing "_" would match any single character and "%" would match everything. I escape both with a backslash, double any backslash already in the text, and add ESCAPE '\' to the condition. Oracle rejects an escape character that is followed by anything other than %, _ or itself. Because every backslash in the input is doubled, the escape character is only ever followed by one of those three, so the pattern is always valid. The escaped text is then wrapped in '%' on both sides.

That pattern building is the same for both lookups, so I put it in one private static helper next to gcConnectionerrormessage, named getNamesearchpattern. It trims, upper-cases with ToUpper() the same way the state and country values are upper-cased, escapes, and wraps. Keeping it in one place means the two queries cannot drift apart in how they treat wildcards.

The value is bound, never concatenated. The city query already uses an OracleCommand with BindByName = true, so I add a :tcNamesearch placeholder and a parameter of the same name. getBankmasterdetails warns, in its own comment, that the condition and its parameter must be added under the same test, because a placeholder without a value fails the command. I follow that pattern: both the SQL fragment and the Parameters.Add sit under an identical IsNullOrWhiteSpace check.

getNationality has no command today. It hands the string straight to the adapter. To bind a parameter I switch it to an OracleCommand with BindByName = true and build the adapter from that command, as getCitymasterdetails does. With no search text the command carries no parameters and the SQL text is identical to today's, so the result is the same. The Fill call and the int i it assigns stay as they are.

Position in the SQL matters. The condition must come before ORDER BY. In the city query it goes directly after the " AND a.Blocked = '0'" line. In the nationality query it goes after the FROM ... WHERE a.Blocked = '0' line, which already ends in a space. I give the nationality fragment a trailing space too, so that " ORDER BY name" follows cleanly. In both cases the search can only remove rows from today's result: blocked entries stay excluded and the ordering is unchanged.

Here is one example. getCitymasterdetails(lo, "India", "Karnataka") today binds "KARNATAKA" and "INDIA" and returns all unblocked Karnataka cities. After the change the same call still has no search text, so it sends the same SQL with the same two parameters and returns the same rows. Called as getCitymasterdetails(lo, "India", "Karnataka", false, " my "), it binds "%MY%" against UPPER(a.citymastername). Only cities whose upper-cased name contains MY come back, for instance MYSURU, still ordered by city name.

For the escaping, getNationality(lo, false, "a_b") binds "%A\_B%", so only names containing the literal three characters A_B match, rather than any name with an A and a B one character apart. A search of "50%" binds "%50\%%". A search of "  " adds nothing and returns the full list, as today.

The failure handling stays as it is. A null tcState or tcCountry still throws inside the try and ends in the catch, as the existing comment says. A null tcNamesearch never reaches the helper, because the whitespace check guards it. The connection handling is untouched: both methods still close the connection on success and in the catch. The gcErrormessage texts are also unchanged, and an empty match returns an empty table, not null, just like an empty list today.

I update the doc comments of both methods with the new parameter. I also extend the summary comment at the top of each body to say that the optional text narrows the list by a case-insensitive "contains" match. The remark in getCitymasterdetails that only upper-case-stored names match refers to state and country, and it remains accurate.

Tests should cover several things. Calls without the new argument must return the same rows as before. A mixed-case fragment must return only the entries containing it, in the existing order. Text containing % or _ must match only names that literally contain those characters, usually none, and must not return the whole list. Whitespace-only text must behave as no filter. And the call must still return null with the connection message when the connection is not open.

@@ -19,14 +19,33 @@
         private string gcConnectionerrormessage = EKYCMSG.MESSAGE1;
 
         /// <summary>
+        /// Builds the LIKE pattern for the optional name search of the master lookups. The text is
+        /// trimmed and upper-cased, the LIKE wildcards and the escape character it contains are
+        /// escaped so that they match literally, and the result is wrapped in '%' on both sides.
+        /// For example, " my " gives "%MY%" and "a_b" gives "%A\_B%".
+        /// </summary>
+        /// <param name="tcSearchtext">Part of the name typed by the user, not null</param>
+        /// <returns>Pattern to compare with an upper-cased name using ESCAPE '\'</returns>
+        private static string getNamesearchpattern(string tcSearchtext)
+        {
+            string lcPattern = tcSearchtext.Trim().ToUpper();
+            lcPattern = lcPattern.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + lcPattern + "%";
+        }
+
+        /// <summary>
         /// Getcitymasterdetails
         /// </summary>
         /// <param name="loLdcommon"> LDC object</param>
         /// <param name="tcCountry">Country</param>
         /// <param name="tcState">State</param>
+        /// <param name="lbCalledfromccm">lbCalledfromccm</param>
+        /// <param name="tcNamesearch">Optional part of the city name; blank returns all cities</param>
         /// <returns>DataTable</returns>
-        public System.Data.DataTable getCitymasterdetails(Ldcommon.ldclasslibrary loLdcommon, string tcCountry, string tcState, bool lbCalledfromccm = false)
+        public System.Data.DataTable getCitymasterdetails(Ldcommon.ldclasslibrary loLdcommon, string tcCountry, string tcState, bool lbCalledfromccm = false, string tcNamesearch = "")
         {
+            // When tcNamesearch holds more than blanks, only cities whose name contains it,
+            // ignoring case, are returned.
             // Returns the unblocked cities of one state and country, ordered by city name. The
             // connection must already be open; every path past that check closes it, so callers
             // reopen it before the next call. Returns null with gcErrormessage set on any failure,
@@ -72,6 +91,13 @@
                     // Only the city's Blocked flag is tested; blocked states or countries are not
                     // filtered here.
                     lcSelectstr = lcSelectstr + " AND a.Blocked = '0'";
+                    // The optional city search narrows the list to names containing the typed
+                    // text, ignoring case. The condition and its parameter below are added under
+                    // the same test and must stay in step.
+                    if (!String.IsNullOrWhiteSpace(tcNamesearch))
+                    {
+                        lcSelectstr = lcSelectstr + " AND UPPER(a.citymastername) LIKE :tcNamesearch ESCAPE '\\'";
+                    }
                     lcSelectstr = lcSelectstr + " ORDER BY a.citymastername";
 
                     OracleCommand loCommand = new OracleCommand(lcSelectstr, loLdcommon.gcConn);
@@ -82,6 +108,11 @@
                     // the catch and returns null.
                     loCommand.Parameters.Add(new OracleParameter("tcState", tcState.Trim().ToUpper()));
                     loCommand.Parameters.Add(new OracleParameter("tcCountry", tcCountry.Trim().ToUpper()));
+                    if (!String.IsNullOrWhiteSpace(tcNamesearch))
+                    {
+                        // % and _ in the text match literally; see getNamesearchpattern.
+                        loCommand.Parameters.Add(new OracleParameter("tcNamesearch", getNamesearchpattern(tcNamesearch)));
+                    }
 
                     loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                     int i = loLdcommon.moDataadapter.Fill(loDatatable);
@@ -284,10 +315,13 @@
         /// <param name="loLdcommon"> LDC object</param>
         /// <param name="lbCalledfromccm">lbCalledfromccm</param>
         /// <returns>DataTable</returns>
-        public System.Data.DataTable getNationality(Ldcommon.ldclasslibrary loLdcommon, bool lbCalledfromccm = false)
+        /// <param name="tcNamesearch">Optional part of the citizenship name; blank returns all</param>
+        public System.Data.DataTable getNationality(Ldcommon.ldclasslibrary loLdcommon, bool lbCalledfromccm = false, string tcNamesearch = "")
         {
             // Lists unblocked citizenship entries ordered by name. It follows the same
             // open-connection, 64-bit and close-on-every-exit rules as getCitymasterdetails.
+            // When tcNamesearch holds more than blanks, only entries whose name contains it,
+            // ignoring case, are returned.
             string lcSelectstr = string.Empty;
             System.Data.DataTable loDatatable = new System.Data.DataTable();
             {
@@ -316,9 +350,23 @@
 
                     lcSelectstr = "SELECT 'S' srch, a.citizencode code, a.citizenname name";
                     lcSelectstr = lcSelectstr +  " FROM Citizen a WHERE a.Blocked = '0' ";
+                    // The condition and its parameter below are added under the same test and
+                    // must stay in step.
+                    if (!String.IsNullOrWhiteSpace(tcNamesearch))
+                    {
+                        lcSelectstr = lcSelectstr + " AND UPPER(a.citizenname) LIKE :tcNamesearch ESCAPE '\\' ";
+                    }
                     lcSelectstr = lcSelectstr + " ORDER BY name";
 
-                    loLdcommon.moDataadapter = new OracleDataAdapter(lcSelectstr, loLdcommon.gcConn);
+                    OracleCommand loCommand = new OracleCommand(lcSelectstr, loLdcommon.gcConn);
+                    loCommand.BindByName = true;
+                    if (!String.IsNullOrWhiteSpace(tcNamesearch))
+                    {
+                        // % and _ in the text match literally; see getNamesearchpattern.
+                        loCommand.Parameters.Add(new OracleParameter("tcNamesearch", getNamesearchpattern(tcNamesearch)));
+                    }
+
+                    loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                     int i = loLdcommon.moDataadapter.Fill(loDatatable);
 
                     //Close connection
